Table-of-contents lines are not recognised by the abnormal line-break rules. Entries such as "总则..........1" or a heading, a tab and a page number look like short OCR-wrapped lines of similar length, so two consecutive entries can be merged into one run-on line. An OCR run context can even merge pairs that fail the length test. The description of the OCR-run check promises that table-of-contents lines are excluded, but nothing enforces that for entries without numbering. Entries should never be joined to a neighbour, and the line after an entry should start its own paragraph.

The rules decide, for each break between two lines, whether to merge them, turn the break into a paragraph break, or leave it. Merging rests on `LooksLikeOcrMechanicalBreak`. Both trimmed lines must be 4 to 48 characters long and similar in length. They must show no numbering and no heading, neither may be a date, and the first line must not end in sentence punctuation. `ShouldMergeText` then merges under `MergeText` and `Smart`, and it also merges when `ocrRunContext` is set even if the pair fails that test.

Table-of-contents entries pass every one of those filters. A typical entry is heading text, a dot leader and a page number, or, in a Word TOC field, the heading text, a tab and the page number. It ends in a digit, so `SentenceEndRegex` does not match. An entry without a chapter or article number has no leading numbering. Consecutive entries have similar lengths, because the dot leader pads them out.

Take "总则..........1" followed by "附则..........9". Both trim to 13 characters, which lies inside 4..48. Neither starts with numbering, and the first ends in "1", not punctuation. The date and title helpers probably do not fire on either line. The difference is 0, within max(8, 13/2) = 8, so `LooksLikeOcrMechanicalBreak` returns true today. Under `MergeText` or `Smart` the two entries become "总则..........1附则..........9". In `ConvertToParagraph` mode nothing splits them, because the sentence-end rule never fires.

The summary on `IsOcrRunInParagraph` says it excludes table-of-contents lines, but the method only counts neighbouring pairs that pass the mechanical test. Since TOC pairs pass, a block of entries counts as an OCR run. Callers feed that result back into `ShouldMergeText` as `ocrRunContext`, which then overrides the length test as well. The documented exclusion only holds for entries that happen to carry numbering.

I want one predicate for "this line is a table-of-contents entry", applied at the three decision points. A trimmed line qualifies if it starts with non-whitespace text and then has a leader before a page number at the end. The leader is three or more ASCII or full-width dots or middle dots, two or more "…" characters, or a tab. The page number is one to four digits or a short Roman numeral such as "iii" for front matter. I also cap the length at 120 characters, so that an ordinary long paragraph that ends in "...3" is not mistaken for an entry.

The thresholds are deliberately conservative. A single "…" followed by a number is common in prose, so the ellipsis leader needs two of them, and ASCII dots need three. A plain "1.2.3" version string therefore never matches. The tab leader is the loosest case, but a tab followed only by a short number at the end of a line is, in running text, mostly a TOC field or a manually tabbed index. Those are lines we should not merge anyway.

An alternative is to extend `SentenceEndRegex` so a trailing page number counts as a sentence end. That would leak into `ShouldConvertToParagraph`'s mode-dependent rules and into `IsLikelyTitleOrHeadingLine`'s callers in strange ways, so I reject it. Another alternative is to route this through `IsLikelyTitleOrHeadingLine`. That would change the answer for every other consumer of the heading test, and a TOC entry is not a heading. A separate predicate keeps the meaning clear.

In `LooksLikeOcrMechanicalBreak` a TOC line on either side becomes another sign of structure that makes the break meaningful, next to the numbering check. In `ShouldMergeText` I add an outright veto before the `ocrRunContext` escape hatch, right after the `Off` check. The context flag only waives the mechanical test, and it should not be able to glue two entries together. Placing the veto after the `Off` check means the `Off` result is untouched.

In `ShouldConvertToParagraph` I add a mode-independent rule: when the line before the break is a TOC entry and the line after is not empty, the break becomes a paragraph break. The page number closes the entry, so whatever follows is either the next entry or the end of the table. I do not add the mirror rule for a TOC line after the break. A long entry wrapped by OCR appears as plain text followed by a line that ends in the leader and page number, and splitting there would cut one entry in two. The existing comment says that with `Off` or `MergeText` only mode-independent rules can return true, and it stays accurate because the new rule is one of those.

For the two-entry example the new lines give `LooksLikeOcrMechanicalBreak` false. `ShouldMergeText` returns false for every mode, even with `ocrRunContext` true, and `ShouldConvertToParagraph` returns true in every mode. For "前言\t3" followed by "总则\t5", both trim to 4 characters, the minimum, and they pass today. Afterwards the tab leader makes both entries, so the break becomes a paragraph break instead of "前言\t3总则\t5".

In `IsOcrRunInParagraph` the break itself is never retested, because `count` starts at 1. So even with the stricter mechanical test, a break between an entry and an ordinary line could still be reported as part of a run if the ordinary line's other neighbour passes. I return false early when the line on either side of the break at `breakIndex` is a TOC entry. The existing loops use `segments[breakIndex - 1]` and `segments[breakIndex]` for that break. I guard the index with `breakIndex < segments.Length` so the new check adds no exception. For larger indexes the backward loop behaves as before. The summary comment becomes true as written and needs no change.

I leave `IsShortLineBlock` alone. What callers do with a short-line block is decided elsewhere, and a column of short entries is arguably a short-line block, so changing it would widen the task. `IsLikelyTitleOrHeadingLine` and `HasLeadingNumberingOrClause` also stay as they are. A numbered entry such as "第一章 总则……1" was already kept apart through the numbering checks, and it now also trips the new rule, which is harmless. The file header comment gets a sentence about the new building block.

Callers keep their signatures. `IsShortLineBlock`, `IsOcrRunInParagraph`, `ShouldConvertToParagraph`, `ShouldMergeText` and `LooksLikeOcrMechanicalBreak` are called with the same arguments. The only observable differences are that TOC-shaped lines stop merging, the line after an entry gets a paragraph break, and an OCR run no longer counts pairs that contain an entry. Lines that do not match the pattern take exactly the paths they took before, except where their OCR run used to count a pair containing an entry, because every new check sits in front of an existing one and returns early only on a match.

Tests should pin down several things. The predicate should match dot, middle-dot, "……" and tab leaders with Arabic and Roman page numbers. It should reject "版本 1.2.3", "等等…3", blank input, null and lines over 120 characters. The two-entry pair should be non-mechanical, unmergeable in `Smart` with `ocrRunContext` true, and convertible in `Off`, `MergeText` and `Smart`. A wrapped entry (plain text followed by the entry's tail) should not be converted by the new rule alone. `IsOcrRunInParagraph` should return false for a break that touches an entry, while a block of ordinary OCR lines keeps returning true.

@@ -5,7 +5,9 @@
  * LooksLikeOcrMechanicalBreak combines them with length tests to spot breaks that look like
  * fixed-width line wrapping. ShouldMergeText, ShouldConvertToParagraph and IsOcrRunInParagraph
  * then apply the chosen AbnormalLineBreakMode. Callers pass raw segments; the methods trim them
- * and tolerate null.
+ * and tolerate null. IsLikelyTableOfContentsLine recognises table-of-contents entries (a dot
+ * leader or tab followed by a page number); such lines are never merged with a neighbour, and the
+ * line after an entry always starts a new paragraph.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,6 +23,8 @@
         private const int ShortLineMaxChars = 20;
         private const int OcrLineMinChars = 4;
         private const int OcrLineMaxChars = 48;
+        // Longer lines are treated as prose even if they end in a leader and a number.
+        private const int TocLineMaxChars = 120;
 
         /// <summary>
         /// Matches a leading article/clause/item marker: 第, then Arabic or Chinese numerals, then
@@ -36,6 +40,16 @@
         /// </summary>
         private static readonly Regex SentenceEndRegex = new Regex(
             @"[。；？！…\.]\s*$",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches a table-of-contents entry: some text, then a leader of three or more dots or
+        /// middle dots, two or more ellipsis characters, or a tab, then a page number of 1-4
+        /// digits or a short Roman numeral at the end. Examples are "总则..........1",
+        /// "前言……………………iii" and "第一章 总则\t3".
+        /// </summary>
+        private static readonly Regex TableOfContentsLineRegex = new Regex(
+            @"^\S.*?(?:[\.．·・]{3,}|…{2,}|\t)\s*(?:\d{1,4}|[ivxlcIVXLC]{1,6})\s*$",
             RegexOptions.Compiled);
 
         public static bool HasLeadingNumberingOrClause(string text)
@@ -52,6 +66,18 @@
         {
             if (string.IsNullOrWhiteSpace(text)) return false;
             return SentenceEndRegex.IsMatch(text.Trim());
+        }
+
+        /// <summary>
+        /// True when the trimmed line looks like a table-of-contents entry ending in a page
+        /// number. Lines longer than TocLineMaxChars never count.
+        /// </summary>
+        public static bool IsLikelyTableOfContentsLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            var trimmed = text.Trim();
+            if (trimmed.Length > TocLineMaxChars) return false;
+            return TableOfContentsLineRegex.IsMatch(trimmed);
         }
 
         public static bool IsLikelyTitleOrHeadingLine(string text)
@@ -91,9 +117,10 @@
             if (before.Length < OcrLineMinChars || after.Length < OcrLineMinChars) return false;
             if (before.Length > OcrLineMaxChars || after.Length > OcrLineMaxChars) return false;
             // Any sign of structure means the break carries meaning and is not mechanical. That
-            // covers numbering on either line, a sentence end on the first line, a date, or a
-            // heading.
+            // covers numbering on either line, a table-of-contents entry on either line, a
+            // sentence end on the first line, a date, or a heading.
             if (HasLeadingNumberingOrClause(after) || HasLeadingNumberingOrClause(before)) return false;
+            if (IsLikelyTableOfContentsLine(after) || IsLikelyTableOfContentsLine(before)) return false;
             if (EndsWithSentencePunctuation(before)) return false;
             if (SignatureDetector.IsLikelyDate(after) || SignatureDetector.IsLikelyDate(before)) return false;
             if (IsLikelyTitleOrHeadingLine(after) || IsLikelyTitleOrHeadingLine(before)) return false;
@@ -123,6 +150,10 @@
             // or MergeText only the mode-independent rules can return true.
             if (HasLeadingNumberingOrClause(after)) return true;
             if (IsLikelyTitleOrHeadingLine(after)) return true;
+            // A table-of-contents entry is closed by its page number, so whatever follows it starts
+            // a new paragraph. The reverse is not applied: a line followed by an entry may be the
+            // first half of a wrapped entry.
+            if (IsLikelyTableOfContentsLine(before) && after.Length > 0) return true;
             // Inside the signature tail zone, a date line that follows a short (2–40 chars)
             // non-date line starts its own paragraph.
             if (inSignatureTailZone && SignatureDetector.IsLikelyDate(after) && before.Length >= 2 && before.Length <= 40 && !SignatureDetector.IsLikelyDate(before))
@@ -153,6 +184,10 @@
             bool ocrRunContext)
         {
             if (mode == AbnormalLineBreakMode.Off) return false;
+            // A table-of-contents entry on either side vetoes the merge outright, even inside an
+            // OCR run.
+            if (IsLikelyTableOfContentsLine(lineBefore) || IsLikelyTableOfContentsLine(lineAfter))
+                return false;
             // ocrRunContext lets a pair merge even when it fails the mechanical-break test on its
             // own, for example because the lengths differ too much.
             if (!LooksLikeOcrMechanicalBreak(lineBefore, lineAfter) && !ocrRunContext)
@@ -171,6 +206,12 @@
         public static bool IsOcrRunInParagraph(string[] segments, int breakIndex)
         {
             if (segments == null || segments.Length < 3 || breakIndex < 1) return false;
+            // The break at breakIndex is never retested below, so a table-of-contents entry on
+            // either side of it is excluded here.
+            if (breakIndex < segments.Length
+                && (IsLikelyTableOfContentsLine(segments[breakIndex - 1])
+                    || IsLikelyTableOfContentsLine(segments[breakIndex])))
+                return false;
             // count starts at 1 for the break at breakIndex, which is not retested. The forward
             // loop checks pairs from (breakIndex, breakIndex+1) on, and the backward loop checks
             // pairs from (breakIndex-2, breakIndex-1) back. Each loop stops at the first
